The spindle compensation adjustment never shows its reset button, although the reset action behind it is fully wired. A user who has typed a wrong compensation value gets no visible way to go back to the initial one.

Show the reset button while a reset is possible and the user has unsaved input, and hide it otherwise. It has to follow the input as the user types and disappear after a reset. This must also work when the compensation value only becomes available, or is replaced, after the screen is created; the displayed value and the proceed button should keep up in that case too.

ShowResetButton is a constant false, yet the constructor builds a ResetCommand from Reset and CanReset, and the state handler keeps that command refreshed. The action is alive, but a view that honours this flag never offers it. Someone who mistypes a compensation value has to remember the old one and type it back.

The simplest answer is to return true. That would put a reset button on the screen even when nothing has been typed, and also while the activity is busy or has failed, where the command would probably just be greyed out. The button is useful exactly when there is input to throw away, so I want it tied to that.

The activity already exposes HasUnsavedData, and the reset code probably uses the same member to decide whether to ask for confirmation. Combining it with CanReset gives a flag that agrees with the command: the button never appears when the command would refuse. I put a null check on SingleStringProperty between the two, because the constructor comment says the property can be missing before initialisation, and a bound getter is a bad place to find out how HasUnsavedData copes with that.

A computed flag is only as good as its notifications. Today the NewValue handler refreshes ProceedCommand and nothing else, and the state handler raises Instruction and CanEdit. Both have to raise ShowResetButton as well, otherwise a binding would keep the first answer it read, which is normally false.

That exposes a second gap, which the present comment admits: if SingleStringProperty is null at construction, nothing ever subscribes to it, so later edits do not refresh the proceed button. With a constant flag this was a limited annoyance. With a flag that depends on typing, the reset button would stay hidden in precisely that case, so the feature needs the subscription to follow the activity rather than being attempted once.

I therefore want one method, TrackSingleStringProperty, that compares the property the activity holds now with the one I last subscribed to. If they are the same object it returns at once. If they differ it detaches from the old object, attaches to the new one when there is one, and announces SingleStringProperty, the proceed command and ShowResetButton. The remembered object lives in a private field, since after a replacement the activity can no longer tell me which object to detach from.

I call it from the constructor, from the state change, and when the activity announces SingleStringProperty itself. I do not know that the activity raises that last notification; listening for it costs nothing if it never comes, and the state change probably covers ordinary initialisation. Calling the method repeatedly is safe because the reference comparison prevents a double subscription.

Take an activity in the editing state whose value is "0.5". The user types "0.7". Under the present lines the NewValue change refreshes ProceedCommand, and ShowResetButton stays false. Under the new lines the same change also raises ShowResetButton; the getter finds CanReset true, a property present and, assuming HasUnsavedData compares the input with its starting value, answers true. If the user types "0.5" again, the next notification should hide the button by the same route.

Now take a view model created while SingleStringProperty is still null. At present the constructor skips the subscription, and typing "0.7" later reaches no handler here at all. With the new lines the constructor call finds null equal to the empty field and returns. When the state moves on and the property exists, the handler subscribes and announces it, so typing "0.7" afterwards refreshes both the proceed command and the reset button.

Resetting needs care too. The confirmed path and the else path both call _activity.Reset() followed by ResetToModelValues(). A reset from the editing state may well end in the same state, so I cannot count on a State notification to hide the button, and the activity might hand out a fresh property object. I gather the two calls in a ResetActivity helper, in their present order, and let it re-track the property and raise ShowResetButton afterwards. Both paths use it, so confirmed and direct resets cannot drift apart. A declined confirmation still does nothing, which leaves the button visible as it should be.

One assumption deserves checking: HasUnsavedData must already reflect the new input when NewValue raises its notification. If the activity derives it from the property on each read, that holds; if it caches the answer and updates it later, the button would lag by one keystroke. Announcing ShowResetButton more than once on a state change, which happens when the property is replaced at the same time, only costs an extra read of a cheap getter.

A test should pin down that ShowResetButton is false in the editing state with untouched input, becomes true with a change notification after NewValue changes, and returns to false once a confirmed reset has run. It should also start with a null property, supply one later together with a state change, and check that typing then refreshes both the button and ProceedCommand. A last case should replace the property object and verify that changes to the old one no longer raise anything.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Determines if reset button should be visible.
-    /// </summary>
-    public bool ShowResetButton => false;
+    /// It is shown only while a reset is possible and there is unsaved input to discard.
+    /// </summary>
+    public bool ShowResetButton => CanReset() && SingleStringProperty != null && _activity.HasUnsavedData;
 
     /// <inheritdoc />
     public InteractionRequest<IConfirmation> CancelConfirmationRequest { get; }
@@ -101,35 +102,69 @@
       ProceedCommand = new DelegateCommand(Proceed, CanProceed);
       ResetCommand = new DelegateCommand(Reset, CanReset);
 
-      // The property can still be null if initialisation has not run, and then edits to it do not
-      // refresh the proceed button.
-      if (SingleStringProperty != null)
-      {
-        SingleStringProperty.PropertyChanged += SingleStringProperty_PropertyChanged;
-      }
-      // Every change of activity state refreshes both commands, the instruction and whether
-      // editing is allowed.
+      // The property can still be null if initialisation has not run; it is then picked up on a
+      // later change of the activity.
+      TrackSingleStringProperty();
+      // Every change of activity state refreshes both commands, the instruction, whether editing
+      // is allowed and whether the reset button is shown.
       _activity.PropertyChanged += Activity_PropertyChanged;
     }
 
     private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (e.PropertyName == nameof(_activity.SingleStringProperty))
+      {
+        TrackSingleStringProperty();
+      }
+
       if (e.PropertyName == nameof(_activity.State))
       {
+        // The property object may have been supplied or replaced along with the state.
+        TrackSingleStringProperty();
         ProceedCommand.RaiseCanExecuteChanged();
         ResetCommand.RaiseCanExecuteChanged();
         RaisePropertyChanged(nameof(Instruction));
         RaisePropertyChanged(nameof(CanEdit));
+        RaisePropertyChanged(nameof(ShowResetButton));
       }
     }
 
     private void SingleStringProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only NewValue changes affect CanProceed here; other property changes are ignored.
+      // Only NewValue changes affect CanProceed and the reset button here; other property changes
+      // are ignored.
       if (e.PropertyName == nameof(SingleStringProperty.NewValue))
       {
         ProceedCommand.RaiseCanExecuteChanged();
-      }
+        RaisePropertyChanged(nameof(ShowResetButton));
+      }
+    }
+
+    /// <summary>
+    /// Listens to the property the activity holds now and stops listening to the former one.
+    /// </summary>
+    private void TrackSingleStringProperty()
+    {
+      SingleStringBaseProperty current = SingleStringProperty;
+      if (ReferenceEquals(current, _trackedProperty))
+      {
+        return;
+      }
+
+      if (_trackedProperty != null)
+      {
+        _trackedProperty.PropertyChanged -= SingleStringProperty_PropertyChanged;
+      }
+
+      _trackedProperty = current;
+      if (_trackedProperty != null)
+      {
+        _trackedProperty.PropertyChanged += SingleStringProperty_PropertyChanged;
+      }
+
+      RaisePropertyChanged(nameof(SingleStringProperty));
+      ProceedCommand.RaiseCanExecuteChanged();
+      RaisePropertyChanged(nameof(ShowResetButton));
     }
     #endregion Constructor / Destructor / Finalizer
 
@@ -201,15 +236,13 @@
           {
             if (r.Confirmed)
             {
-              _activity.Reset();
-              ResetToModelValues();
+              ResetActivity();
             }
           });
         }
         else
         {
-          _activity.Reset();
-          ResetToModelValues();
+          ResetActivity();
         }
       }
       catch (Exception e)
@@ -220,6 +253,20 @@
     }
 
     /// <summary>
+    /// Resets the activity together with this view model and refreshes the reset button.
+    /// </summary>
+    private void ResetActivity()
+    {
+      _activity.Reset();
+      ResetToModelValues();
+
+      // A reset can end in the same state, so the state handler cannot be relied on to hide the
+      // button or to notice a replaced property object.
+      TrackSingleStringProperty();
+      RaisePropertyChanged(nameof(ShowResetButton));
+    }
+
+    /// <summary>
     /// Activity reset verification.
     /// </summary>
     /// <returns>True, if reset is possible, false otherwise.</returns>
@@ -237,6 +284,11 @@
     /// Spindle Compensation Adjustment Activity.
     /// </summary>
     private readonly SpindleCompensationAdjustment2Activity _activity;
+
+    /// <summary>
+    /// Property object whose changes are currently listened to, null if there is none yet.
+    /// </summary>
+    private SingleStringBaseProperty _trackedProperty;
 
     #endregion Instance members
   }
